The serial reader in the memory map program assumes every answer arrives as exactly 10 bytes. If one byte is lost or a stray byte shows up, every later answer is misaligned until restart. A pause on the line should end an incomplete answer so the next one is read cleanly.

The background reader fills a 10-byte buffer by looping on `port.Read` until `count` reaches the buffer length, then hands the buffer to `diagFrames.Receive`. Nothing in that loop knows where an answer starts. The port has no read timeout, so `Read` blocks forever. The only boundary is "every ten bytes counted since the program started". One dropped byte therefore shifts every following answer by one position, and the library keeps decoding garbage. A single noise byte at start-up has the same effect.

Take a device that sends 9 bytes of an answer because one got lost, and answers the next request with a full 10 bytes. Today the reader completes the first "answer" with the first byte of the second one and hands that to `Receive`. It then waits for one more byte that never comes, and stays off by one from then on. The fix uses the quiet time between answers as the frame boundary. At 19200 baud a byte takes about half a millisecond, so the bytes of one answer follow each other closely. Answers only come in reply to a request, so the gap between two answers is probably far longer. I set `port.ReadTimeout` to a gap of 50 ms. When a read times out in the middle of an answer, I drop the partial bytes by resetting `count` to 0. In the example the 9 bytes are discarded after 50 ms of silence, and the next answer is read aligned.

I prefer this to discarding the input buffer in the send callback. The reader thread could be halfway through its own `count` at that moment, and the two threads would race. Keeping resynchronisation entirely inside the reader avoids that. Only the reader calls `Read`, so the timeout affects nothing else. Writes are untouched.

A timeout while waiting for the first byte also throws. There `count` is already 0, so the loop simply waits again. `TimeoutException` lives in `System`, which is already imported. I keep the gap as a named constant on the class and update the summary of `ReadAnswers`. A test should feed a short answer followed by a pause and a full answer, and check that only the full answer reaches `Receive`.

@@ -8,6 +8,12 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Longest pause, in milliseconds, between two bytes of one answer. A longer pause ends
+        /// the answer.
+        /// </summary>
+        private const int AnswerGap = 50;
+
         /// <summary>
         /// Opens the serial port of the device's LIN interface (the first argument, COM1 when none
         /// is given), joins the memory map window to it and runs the window.
@@ -53,17 +59,27 @@
         }
 
         /// <summary>
-        /// Reads the answers, 10 bytes each, and hands each to the library.
+        /// Reads the answers, 10 bytes each, and hands each to the library. When the line stays
+        /// quiet for AnswerGap in the middle of an answer, the bytes read so far are dropped, so a
+        /// lost or stray byte spoils only its own answer and not all that follow.
         /// </summary>
         private static void ReadAnswers(SerialPort port, DiagFrame diagFrames, EEPROM eeprom, SysRegisters sysRegisters)
         {
+            port.ReadTimeout = AnswerGap;
             byte[] answer = new byte[10];
             while (true)
             {
                 int count = 0;
                 while (count < answer.Length)
                 {
-                    count += port.Read(answer, count, answer.Length - count);
+                    try
+                    {
+                        count += port.Read(answer, count, answer.Length - count);
+                    }
+                    catch (TimeoutException)
+                    {
+                        count = 0;
+                    }
                 }
                 diagFrames.Receive(answer, sysRegisters, eeprom);
             }
